The error panel's reference code can be wrong or missing. If a second exception reaches the panel while the first one is still being reported, the old reference code keeps showing under the new error. A late-finishing earlier report can also overwrite the newer one. If reporting itself throws, the placeholder "Creating reference..." stays forever and the failure escapes from the error panel. The reference code should always belong to the exception being shown, and the panel should say plainly when no code could be created, so users never quote a misleading code.

Right now `OnParametersSetAsync` skips a null exception or the one it reported most recently. For a new instance it sets `reportedException = Exception` and then does `errorReport = await ErrorReportService.ReportAsync(Exception, Source)`. `BuildRenderTree` shows `errorReport?.ReferenceCode`, or "Creating reference..." when there is no report yet. That works when exactly one exception arrives and reporting succeeds. Both of the other cases go wrong.

The first problem is ordering. Blazor does not hold back a new parameter set until the previous `OnParametersSetAsync` task finishes. Say exception A is being reported and exception B arrives. The guard sees B is not A, so `reportedException` becomes B and a second `ReportAsync` starts. Meanwhile `errorReport` still holds nothing or A's report. If A's report already finished, the panel shows A's code next to B's error until B's report lands. If A's call is slow and finishes after B's, its assignment to `errorReport` wins, and B's code is replaced by A's for good. For example, if A resolves to a code X and B to a code Y, and B resolves first, the panel ends up showing X while B is on screen. The user then quotes the wrong reference.

The second problem is failure. If `ReportAsync` throws, `errorReport` is never assigned and the exception leaves `OnParametersSetAsync`. The component meant to contain an error then raises its own. Even when the renderer survives that, the panel would keep saying "Creating reference..." with nothing left to change it.

Both fixes serve the same aim: the reference area must show the state of the report for the current exception. I considered keeping a pending `Task` per exception and awaiting or cancelling it. But `IErrorReportService.ReportAsync` is called here with only an exception and a source, and no cancellation token, so I cannot cancel the old call. A simpler approach fits the field that already exists. I copy `Exception` into a local and record it in `reportedException`. Then I clear `errorReport` and a new `reportFailed` flag, so the placeholder shows straight away for the new error. After the await, I only store the result if `reportedException` still refers to the same instance. A superseded report is dropped, which is correct because the newer exception has its own report in flight.

For failures I wrap the call in a try/catch. The catch sets `reportFailed`, again only when the failing exception is still current. A late failure from A must not mark B's panel as failed. The render then shows "Reference code unavailable." in place of the placeholder. The failure is swallowed rather than rethrown, on purpose: this panel is the last line of error display. Letting the reporting error escape would either replace the panel or take down what is left of the UI. Callers never see anything from this method other than completion, so swallowing changes only that a reporting failure no longer propagates. That difference is intended.

One small detail: `catch (Exception)` sits in a type-only context, so it binds to the `System.Exception` type and not to the `Exception` parameter property, the same way the existing field declaration `Exception? reportedException` does. Null-state tracking knows the property is non-null after the early return, so the local needs no null-forgiving operator.

The comments need to follow. The file header says the method stores the instance and the returned report. It should now say that superseded results are discarded and a failure is recorded. The summary on `reportedException` should explain that it also decides which in-flight report owns the panel. The comment above `AddContent(9, ...)` should mention the fallback message. The existing comment about null and same-instance skipping stays true.

A test should pin down three cases. First, a service that completes A's report after B's must leave B's code displayed. Second, a service that throws for the only exception must render "Reference code unavailable." and must not surface an exception from the component. Third, a failure for A that arrives after B was reported successfully must not hide B's code. The existing rule that re-rendering with the same instance does not report again should also keep its test.

@@ -2,7 +2,9 @@
  * Renders a fixed alert panel for a caught exception and shows a reference code that comes from
  * reporting that exception through the injected IErrorReportService. When parameters are set,
  * OnParametersSetAsync reports each new Exception instance once. It stores the instance and the
- * returned ErrorReport in fields that BuildRenderTree reads on later renders.
+ * returned ErrorReport in fields that BuildRenderTree reads on later renders. A report that
+ * finishes after a newer exception has arrived is discarded, and a failed report is shown as
+ * an unavailable reference instead of leaving the placeholder in place.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,10 +25,12 @@
 
     /// <summary>
     /// Holds the last exception already passed to ReportAsync, so that a re-render with the same
-    /// instance does not create a second report.
+    /// instance does not create a second report. It also decides which in-flight report owns the
+    /// panel: results for any other exception are ignored when they complete.
     /// </summary>
     private Exception? reportedException;
     private ErrorReport? errorReport;
+    private bool reportFailed;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -42,8 +46,10 @@
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "error-reference-code");
         // Shows a placeholder until ReportAsync completes, after which the component re-renders
-        // with the code.
-        builder.AddContent(9, errorReport?.ReferenceCode ?? "Creating reference...");
+        // with the code. If reporting fails, a fallback message replaces the placeholder.
+        builder.AddContent(9, reportFailed
+            ? "Reference code unavailable."
+            : errorReport?.ReferenceCode ?? "Creating reference...");
         builder.CloseElement();
 
         builder.AddMarkupContent(10, "\r\n        ");
@@ -62,7 +68,31 @@
             return;
         }
 
-        reportedException = Exception;
-        errorReport = await ErrorReportService.ReportAsync(Exception, Source);
+        var exception = Exception;
+        reportedException = exception;
+        errorReport = null;
+        reportFailed = false;
+
+        ErrorReport? report;
+        try
+        {
+            report = await ErrorReportService.ReportAsync(exception, Source);
+        }
+        catch (Exception)
+        {
+            if (ReferenceEquals(exception, reportedException))
+            {
+                reportFailed = true;
+            }
+
+            return;
+        }
+
+        // A newer exception may have arrived while this report was in flight; its own report
+        // owns the panel now, so this result is dropped.
+        if (ReferenceEquals(exception, reportedException))
+        {
+            errorReport = report;
+        }
     }
 }
